Several army, shop and avatar tests tap a button that only opens a price or a yes/no question, then press the answer straight away. Nothing checks the moment in between, so a screen that buys, saves or resets on the first tap could still pass.

The tests should prove that the first tap alone sends no request and leaves the player's data as it was. This applies to shop, gacha, avatar and costume purchases, wearing a costume, saving the attack order, resetting a skill and healing. A shop price and an avatar price left unanswered for a long time should also buy nothing.

The screens in these tests share a two-step pattern. A first tap opens something that asks, either a price popup or a yes/no question, and a second tap on btnPrice or btnYes gives the answer. BuyItem does this for the shop list, BuyThroughPricePopup does it for the avatar screen, and the gacha, costume, attack order, skill reset and heal tests spell it out by hand.

In all of those places the second step follows the first with no check on the requests in between. In BuyItem the click on the list item is followed directly by the click on btnPrice. In the attack order test the click on btnSave is followed directly by btnYes, and only then does the test wait for /minion/search/change. Whatever the first tap does to the server is therefore mixed up with what the second tap does.

That matters because the question exists to protect the player. If a regression made the item button send its purchase immediately while still showing the popup, and the popup's button merely closed it, the route would still have gone out once. Checks made at the end would see one request with the right shop_idx and the right balance, and the test would pass while the player had lost the chance to back out.

Take BuyThroughPricePopup with /avatar/buy as an example. With a broken screen of that kind, the buy tap sends the route, btnPrice sends nothing, and the closing Single finds one request with the expected shop_idx. If the route's count is read before and after the first tap instead, it goes from 0 to 1, and the comparison of those two counts fails at the tap that caused it. On a healthy screen the count is 0 both times and the flow carries on to btnPrice as today.

I want one helper for this rather than an Assert.Empty pasted into each test, because the check has several parts that are easy to get half right. It has to note the state, tap, let the screen run, let any stray request finish, and only then compare. AskWithoutSending does that and leaves the answer to the caller, so the clicks on btnPrice and btnYes stay readable where they are.

The pause after the tap is important. Comparing in the same frame could miss a request that a screen hands over a frame later. I run ten frames, the same length BuyItem already uses, and then wait until RequestHandler's queue is empty. If something was sent by mistake, its answer has then probably been applied too, so a changed balance shows as well as a changed count.

I compare counts with their earlier values instead of demanding zero. For a first purchase the two are the same, but a helper that insists on zero would break as soon as a test asks twice for something it has already bought. Comparing before and after states exactly what the tap must not do, whatever came earlier in the test.

Requests alone are not the whole story, because a screen could also change the local data early. Each caller therefore passes the values it cares about as a function returning an object array, read once before the tap and once after. The shop reads Ruby and BuyCNT, the costume question reads the worn costume, the attack order reads Ruby and the first search target, and the reset reads the skill's label together with Skill_Point. At the reset the label starts with Lv.2 beforehand, and it has to be identical after the question opens.

The heal case needs some care. The obvious value to hold still is the avatar's lost HP, but HP may well recover with time, and ten frames of waiting could then make an honest test fail. I hold the lime count instead, which is what the heal is paid with, and rely on the /avatar/hp/recovery count for the rest. The existing wait for heal.IsActivate follows unchanged and still proves that the popup opens.

BuyItem serves more than one kind of item but only takes an index. I could add a route argument, but that would change every call for little gain. It is simpler to let the helper accept several routes and have BuyItem watch both /shop/wing/buy and /shop/ruby/buy. That is also a little stronger, since a tap on one item must not trigger the purchase route of the other kind either.

One comment in BuyItem goes stale with this. It says the method waits no longer than its ten frames, and with the pause after the first tap that is no longer true of the whole method. The point of the comment, that a caller needing the server's answer waits on its own, still holds for the time after the price click, so I reword it to say that.

Ten frames cover an immediate mistake, but not a popup that answers itself after a while. I want two cases for that. In the shop, the wing's price stays open for another 300 frames, the route must still be empty and Ruby must still be 500. Then btnPrice is pressed, which has to send shop item 3001 and bring the balance to 400. That last part also proves that the price was really open all along and not silently gone.

The second case is the avatar screen. The price of avatar 1002 is opened and left alone for the same 300 frames. /avatar/buy must stay empty, users_avatars must not contain 1002, and the buy button must still be active. I stop there without closing the popup, because a cancel step would need a button whose name I would have to look up first, and the claim being tested does not depend on it.

No existing assertion goes away: the answers are clicked by the same names, and the waits and the checks after them stay in place. The cost is a few extra frames per question, which I think is fine as the popups probably settle in that time anyway. What still has to be checked when the tests run is that none of these popups sends one of the watched routes on opening for a legitimate reason. From their names, all of them are purchases or changes, so I do not expect that.

@@ -27,16 +27,58 @@
 		return shop;
 	}
 
+	/// <summary>
+	/// Taps a button that only opens a price or a question, and proves that the tap alone does
+	/// nothing yet: none of the given routes is sent and the kept values stay as they were. The
+	/// caller then clicks the answer itself.
+	/// </summary>
+	static void AskWithoutSending(GameObject button, System.Func<object[]> kept, params string[] routes)
+	{
+		// The counts are compared with their earlier values, not with zero, so a test may ask
+		// again for something it has already bought.
+		int[] sent = routes.Select(r => Harness.Requests(r).Count).ToArray();
+		object[] before = kept();
+		Harness.Click(button);
+		// A request sent by mistake gets these frames to leave, and the empty queue means its
+		// answer has been handled, so it would show in the values below.
+		Harness.RunFrames(10);
+		Assert.True(Harness.RunUntil(() => RequestHandler.Instance.GetQueue == 0));
+		Assert.Equal(sent, routes.Select(r => Harness.Requests(r).Count).ToArray());
+		Assert.Equal(before, kept());
+	}
+
+	[Fact]
+	public void ShopPriceLeftUnansweredBuysNothingUntilItIsPressed()
+	{
+		UIShop_Manager shop = OpenShop();
+		AskWithoutSending(shop.UI.m_ListView.GetItem(0),
+			() => new object[] { UserDataManager.Instance.users.Ruby, shop.Model.m_itemList[0].BuyCNT },
+			"/shop/wing/buy");
+
+		// The open price must not answer itself, however long the player looks at it.
+		Harness.RunFrames(300);
+		Assert.Empty(Harness.Requests("/shop/wing/buy"));
+		Assert.Equal(500, UserDataManager.Instance.users.Ruby);
+
+		// It is still open after the wait, and pressing it buys the wing.
+		Harness.Click("btnPrice");
+		WaitAnswer("/shop/wing/buy");
+		Assert.Equal("3001", Harness.Requests("/shop/wing/buy").Single().Params["shop_idx"].ToString());
+		Assert.Equal(400, UserDataManager.Instance.users.Ruby);
+	}
+
 	// Buys the list's item at that place: its button, then the price button of the buy popup.
 	static void BuyItem(UIShop_Manager shop, int index)
 	{
 		// The index picks the list entry: 0 is the ruby-priced wing (shop_idx 3001) and 1 the
 		// real-money ruby pack (1001). The second click goes to the popup's price button by its
 		// name, so the popup must be open after the first click.
-		Harness.Click(shop.UI.m_ListView.GetItem(index));
+		AskWithoutSending(shop.UI.m_ListView.GetItem(index),
+			() => new object[] { UserDataManager.Instance.users.Ruby, shop.Model.m_itemList[index].BuyCNT },
+			"/shop/wing/buy", "/shop/ruby/buy");
 		Harness.Click("btnPrice");
-		// BuyItem waits no longer than these ten frames. A caller that needs the server's answer
-		// waits on its own, as the real-money test does.
+		// After the price click BuyItem waits no longer than these ten frames. A caller that needs
+		// the server's answer waits on its own, as the real-money test does.
 		Harness.RunFrames(10);
 	}
 
@@ -97,7 +139,10 @@
 		UIManager.Instance.Get<UILobby>().OnClickGachaShop();
 		Assert.True(Harness.RunUntil(() => button.shopData != null && Harness.InScene(GameMain.SCENE.GACHA_SHOP)));
 		Assert.Equal("2", Harness.Requests("/shop/list").Last().Params["shop_type"].ToString());
-		Harness.Click(button.gameObject);
+		// The box button only opens its price; no box is bought yet.
+		AskWithoutSending(button.gameObject,
+			() => new object[] { UserDataManager.Instance.users.Ruby },
+			"/shop/minion_box/buy");
 		Harness.Click("btnPrice");
 
 		// The buy is done once the manager reaches CardBuyed. It leaves 450 rubies, and the
@@ -236,10 +281,28 @@
 	{
 		// The shop_idx sent must match the item bought. The caller checks balances and buttons
 		// afterwards.
-		Harness.Click(buy.gameObject);
+		AskWithoutSending(buy.gameObject, () => new object[] { UserDataManager.Instance.users.Ruby }, route);
 		Harness.Click("btnPrice");
 		WaitAnswer(route);
 		Assert.Equal(shopIdx, Harness.Requests(route).Single().Params["shop_idx"].ToString());
+	}
+
+	[Fact]
+	public void AvatarPriceLeftUnansweredLeavesTheAvatarUnowned()
+	{
+		AvatarManagement_Manager avatars = OpenAvatars();
+		Mode_AvatarSelect mode = AvatarMode(avatars);
+		// Item 1 is avatar 1002, which the player does not own.
+		Harness.Click(avatars.Model.CAvatarListView.m_ListView.GetItem(1));
+		AskWithoutSending(mode.BuyButton.gameObject,
+			() => new object[] { UserDataManager.Instance.users.Ruby, UserDataManager.Instance.GetSelectedAvatarIDX() },
+			"/avatar/buy");
+
+		// With the price never pressed, the avatar stays for sale.
+		Harness.RunFrames(300);
+		Assert.Empty(Harness.Requests("/avatar/buy"));
+		Assert.False(UserDataManager.Instance.users_avatars.ContainsKey(1002));
+		Assert.True(mode.BuyButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -259,7 +322,9 @@
 		Assert.Equal("costume_1011", costume.GetComponent<CostumeSlot>().IconSprite.spriteName);
 		Harness.Click(costume);
 		Mode_CostumeSelect costumes = (Mode_CostumeSelect)avatars.currentModeDic[AvatarManagement_Manager.Event_Arg.CostumeMode];
-		Harness.Click(costumes.SelectButton.gameObject);
+		AskWithoutSending(costumes.SelectButton.gameObject,
+			() => new object[] { UserDataManager.Instance.GetSelectedAvatarCostumeIdx() },
+			"/avatar/costume/change");
 		// Selecting asks for a yes first. Costume 1011 is then sent and worn, and its using mark
 		// shows.
 		Harness.Click("btnYes");
@@ -399,7 +464,10 @@
 		UIArmy.AttackSequence.UIArmy_AttackSequenceList list = screen.Find("Content/List").GetComponent<UIArmy.AttackSequence.UIArmy_AttackSequenceList>();
 		Harness.Click(list.m_ListView.GetItem(1).transform.Find("btnUpper").gameObject);
 		Assert.Equal("Battle > Center > Unit", order.text);
-		Harness.Click(screen.Find("Content/btnSave").gameObject);
+		// Until the yes, the order is neither paid for nor saved.
+		AskWithoutSending(screen.Find("Content/btnSave").gameObject,
+			() => new object[] { UserDataManager.Instance.users.Ruby, UserDataManager.Instance.users_minions[102].SearchList[0] },
+			"/minion/search/change");
 		Harness.Click("btnYes");
 		WaitAnswer("/minion/search/change");
 
@@ -462,7 +530,10 @@
 		Assert.StartsWith("Lv.2", name.text);
 		Assert.False(popup.Find("btnLevelUp").GetComponent<UIButton>().isEnabled);
 
-		Harness.Click(popup.Find("btnReset").gameObject);
+		// Until the yes, the skill keeps its level and no point comes back.
+		AskWithoutSending(popup.Find("btnReset").gameObject,
+			() => new object[] { name.text, UserDataManager.Instance.users_avatars[1001].Skill_Point },
+			"/avatar/skill/reset");
 		Harness.Click("btnYes");
 		WaitAnswer("/avatar/skill/reset");
 		Assert.Equal("1001", Harness.Requests("/avatar/skill/reset").Single().Params["unit_idx"].ToString());
@@ -484,7 +555,10 @@
 		// Avatar 1001 has lost HP in these answers, so the recovery button shows.
 		Assert.True(mode.RecoveryButton.gameObject.activeSelf);
 
-		Harness.Click(mode.RecoveryButton.gameObject);
+		// The recovery button only opens the heal popup; no lime is spent yet.
+		AskWithoutSending(mode.RecoveryButton.gameObject,
+			() => new object[] { UserDataManager.Instance.users.GetItemCount(Global.EDEF_ITEM_TYPE.LIME) },
+			"/avatar/hp/recovery");
 		UIAvatarHeal heal = UIManager.Instance.Get<UIAvatarHeal>();
 		Assert.True(Harness.RunUntil(() => heal.IsActivate, 300));
 		int lime = UserDataManager.Instance.GetLimeRecoveryHP(1001);
